The controller starts every init, reload and save on its own thread, and nothing keeps those threads apart. Starting a reload right after init can hit peers that do not exist yet. A save can write files while a reload is still reading them. Two jobs can also replace the model lists halfway through each other. A direct saveModel call can overlap with any of these. Jobs of one controller should run one at a time, in the order they were started. A job started before init has finished should wait for it instead of failing.

Today each public start method builds a fresh Thread, bumps the counter and starts it. The only shared coordination is _threadCounterLock, and it guards nothing but the integer behind activeThreadCount. init, reloadModel and saveModel all touch the same fields: _currencyPeer, _accountPeer, _transactionPeer and the three lists. None of them waits for any other. The program calls startInit, startReloadModel, startSaveModel and the synchronous saveModel on one controller, so these overlaps are real situations, not theoretical ones.

The present doc comment on startReloadModel even admits the problem. If a reload runs before init has assigned _currencyPeer, reloadModel throws a NullReferenceException, which ends up in modelError. Take the sequence startInit followed at once by startReloadModel. Under the present lines both threads are live, and activeThreadCount reads 2. Whether the reload sees a null peer, a null currencyList, or a fully built model depends only on scheduling. Likewise startSaveModel followed by startReloadModel can have the reload's _currencyPeer.read() run while _currencyPeer.save() is still writing the same data. Then half-written state gets loaded into currencyList.currencies.

What I want is a per-controller order. Jobs run one at a time, in the order their start calls were made, and a job that was started later waits for every earlier one. That directly answers both examples. With the new code, startInit takes ticket 0 and startReloadModel takes ticket 1. The counter still reads 2 right after the two calls. The reload thread blocks until init gives up its turn, and then reads through the peers that init created.

I am choosing tickets rather than a plain lock around each job body, because a Monitor lock does not hand itself out in arrival order. Two queued jobs could swap places, and then a save started after a reload could run first. A ticket is taken on the caller's thread inside startJob, so the order follows the calls. Each worker waits on _jobLock with Monitor.Wait until _servingTicket equals its own ticket, and leaveTurn advances the counter and wakes everyone with PulseAll. I also considered replacing the thread per job with a single worker draining a queue. That would change how threads are created, while activeThreadCount and the events would behave the same either way. Keeping one thread per job lets the counting stay exactly as it is. addThread still runs before Start, so a check right after startInit still sees 1.

_jobLock is an instance field, not static like _threadCounterLock. A static lock would make two controllers wait on each other's jobs, for example in tests that build several controllers. The ordering has to be per model. I leave the existing static counter lock alone, because it only costs a little contention.

The three nearly identical job methods collapse into one runJob that takes the ticket and a parameterless JobDelegate. It enters the turn, runs the job, and reports any exception through addError while the turn is still held. That means a modelError for a failed job fires before the next queued job starts. The finally block either releases the turn or, if the turn was never reached, gives the ticket up. Then it decrements the counter, as the old finally blocks did.

Giving a ticket up is the edge case that matters most. If a ticket is never served, every later job waits forever. That can happen in two ways. Thread.Start can throw in startJob, or Monitor.Wait in enterTurn can be interrupted. In both cases abandonTicket either advances _servingTicket at once, if that ticket is the one being served, or parks it in _abandonedTickets so that leaveTurn skips over it later. The Start failure also fixes an old leak: the counter was bumped before Start and never undone. Now the ticket and the count are both returned before the exception propagates, so the caller still gets the same exception.

The public synchronous saveModel needs care. Leaving it outside the order would keep the very overlap I am trying to remove, because a direct save could still write while a queued reload reads. So it takes a ticket like any job, waits on the caller's thread, runs, and releases the turn in a finally block. Exceptions still reach the caller and not modelError, as the doc comment promises. The body moves unchanged into a private _saveModel, and startSaveModel queues that private method so it does not take a second ticket.

Reentrancy is the trap here. Events fire on the thread that holds the turn. If a handler of modelReloadComplete calls saveModel, it would wait for a ticket behind its own job and deadlock. So saveModel first checks whether the current thread is _turnOwner, and if so it saves immediately within that turn. Handlers that call startReloadModel or startSaveModel are fine without this, because those calls only take a ticket and return.

There is one deadlock I cannot rule out from inside the controller. Suppose a caller blocks in a direct saveModel while a queued job's handler synchronously marshals back to that same caller's thread. Then neither can proceed. Whether the application's handlers do that still has to be checked. I am documenting the constraint on saveModel rather than guessing.

init itself is untouched apart from a comment. It calls the private reloadModel directly, inside its own turn, so no extra ticket is involved. The comment that a failed load still leaves lists and peers created now matters more. A reload queued behind a failed init will run next and can retry with those peers. The startReloadModel comment keeps the remaining null-peer case: a reload started with no prior startInit takes the first ticket, runs at once and still fails through modelError. The reload and save event fields gain doc comments stating where their handlers run and that they run inside the turn. The file header now describes the ordering instead of demanding that init finish first.

Tests should pin down a few things. activeThreadCount is still 1 right after startInit. After startInit and startReloadModel it reads 2, and the reload raises no modelError. A save started before a reload completes before modelReloadComplete fires. A modelReloadComplete handler that calls saveModel finishes rather than hanging. Two controllers each running init do not block one another.

@@ -1,13 +1,17 @@
 /*
  * Owns the in-memory model (the currency, account and transaction lists) and the peers that read
- * and write it, and runs init, reload and save jobs on new background threads. startInit must run
- * and finish first: it sets the shared data path, creates the lists and peers, then loads all
- * data. Reload and save use those lists and peers. Each job is counted in before its thread starts
- * and counted out in a finally block, so activeThreadCount drops back once jobs end. Failures
- * inside a job are logged and raised through modelError instead of being thrown, and every event
- * fires on the worker thread.
+ * and write it, and runs init, reload and save jobs on new background threads. The jobs of one
+ * controller run one at a time, in the order they were started; a direct saveModel call takes its
+ * place in the same order. startInit should be started first: it sets the shared data path,
+ * creates the lists and peers, then loads all data, and jobs started after it wait until it has
+ * finished. Reload and save use those lists and peers. Each job is counted in before its thread
+ * starts and counted out in a finally block, so activeThreadCount drops back once jobs end, and
+ * it includes jobs still waiting for their turn. Failures inside a job are logged and raised
+ * through modelError instead of being thrown, before the next job starts, and every event fires
+ * on the thread that holds the turn.
  */
 using System;
+using System.Collections.Generic;
 
 using cMonex.MonexModel.dao;
 using cMonex.MonexModel.bolist;
@@ -40,12 +44,21 @@
 			remove{initCompleteEvent -= value;}
 		}
 	
+		/// <summary>
+		/// Raised with null args after every successful reload, on the thread that holds the turn,
+		/// so no other job of this controller runs while the handlers do.
+		/// </summary>
 		private EventDelegate modelReloadEndEvent;
 		public event EventDelegate modelReloadComplete  {
 			add {modelReloadEndEvent += value;}
 			remove{modelReloadEndEvent -= value;}
 		}
 	
+		/// <summary>
+		/// Raised with null args after every successful save, on the worker for startSaveModel or
+		/// on the caller's thread for a direct saveModel call, in both cases while the save still
+		/// holds the turn.
+		/// </summary>
 		private EventDelegate modelSaveEndEvent;
 		public event EventDelegate modelSaveComplete  {
 			add {modelSaveEndEvent += value;}
@@ -73,48 +86,104 @@
 		private static readonly Object _threadCounterLock = new Object();
 		private int     _threadCounter;
 		
+		/// <summary>
+		/// Guards the job order fields below. One per controller, so two controllers never wait
+		/// on each other's jobs.
+		/// </summary>
+		private readonly Object _jobLock = new Object();
+		/// <summary>
+		/// Next ticket handed out. Tickets are taken on the caller's thread, in the order the
+		/// start methods and saveModel are called.
+		/// </summary>
+		private long    _nextTicket;
+		/// <summary>
+		/// Ticket allowed to run now. Holders of higher tickets wait for it.
+		/// </summary>
+		private long    _servingTicket;
+		/// <summary>
+		/// Thread that holds the current turn, or null between jobs. Lets a handler running inside
+		/// a job call saveModel without waiting for its own job.
+		/// </summary>
+		private Thread  _turnOwner;
+		/// <summary>
+		/// Tickets given up without running, because the thread did not start or the wait was
+		/// interrupted. They are skipped when their turn comes.
+		/// </summary>
+		private readonly List<long> _abandonedTickets = new List<long>();
+		
 		public MonexController()
 		{
 		}
 		
+		/// <summary>
+		/// Queues init. It runs as soon as every job started before it has finished, which is at
+		/// once when it is the first job.
+		/// </summary>
 		public void startInit()
 		{
-			ThreadStart initMethod = new ThreadStart(initJob);
-			Thread      initThread = new Thread(initMethod); 
-			// Counted before the thread starts, so a caller polling activeThreadCount sees it at once.
+			startJob(new JobDelegate(init));
+		}
+		
+		/// <summary>
+		/// Queues a reload behind every job already started. After startInit, the reload waits for
+		/// init to finish and reads with the peers init created. Without a prior startInit,
+		/// _currencyPeer is null, so reloadModel throws a NullReferenceException, which is reported
+		/// through modelError.
+		/// </summary>
+		public void startReloadModel()
+		{
+			startJob(new JobDelegate(reloadModel));
+		}
+
+		/// <summary>
+		/// Queues a save behind every job already started, so it never writes while a reload or
+		/// another save of this controller is still running.
+		/// </summary>
+		public void startSaveModel()
+		{
+			startJob(new JobDelegate(_saveModel));
+		}
+		
+		private delegate void JobDelegate();
+		
+		/// <summary>
+		/// Takes the next ticket and counts the job in on the caller's thread, so the job order
+		/// follows the order of the start calls and a caller polling activeThreadCount sees the
+		/// job at once. If the thread cannot be started, the ticket and the count are given back
+		/// before the exception reaches the caller, so later jobs do not wait for it.
+		/// </summary>
+		private void startJob(JobDelegate job)
+		{
+			long        ticket    = takeTicket();
+			ThreadStart jobMethod = delegate() { runJob(ticket, job); };
+			Thread      jobThread = new Thread(jobMethod);
 			addThread();
-			initThread.Start();			
-		}
-		
-		/// <summary>
-		/// Needs init to have finished. Before that, _currencyPeer is null, so reloadModel throws a
-		/// NullReferenceException, which reloadModelJob reports through modelError.
-		/// </summary>
-		public void startReloadModel()
-		{
-			ThreadStart reloadMethod = new ThreadStart(reloadModelJob);
-			Thread      reloadThread = new Thread(reloadMethod); 
-			addThread();
-			reloadThread.Start();			
-		}
-
-		public void startSaveModel()
-		{
-			ThreadStart saveMethod = new ThreadStart(saveModelJob);
-			Thread      saveThread = new Thread(saveMethod); 
-			addThread();
-			saveThread.Start();			
-		}
-		
-		/// <summary>
-		/// Runs on the worker thread. Every exception becomes a modelError event, and the finally
-		/// block decrements the counter even on failure, undoing the increment from startInit.
-		/// </summary>
-		private void initJob()
-		{
 			try
 			{
-				init();
+				jobThread.Start();
+			}
+			catch(Exception)
+			{
+				abandonTicket(ticket);
+				removeThread();
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Runs on the worker thread. Waits until every earlier job has finished, then runs the job
+		/// while holding the turn. Every exception becomes a modelError event, raised before the
+		/// turn passes on, and the finally block decrements the counter even on failure, undoing
+		/// the increment from startJob.
+		/// </summary>
+		private void runJob(long ticket, JobDelegate job)
+		{
+			bool inTurn = false;
+			try
+			{
+				enterTurn(ticket);
+				inTurn = true;
+				job();
 			}
 			catch(Exception exp)
 			{
@@ -122,41 +191,18 @@
 			}
 			finally
 			{
+				if(inTurn)
+				{
+					leaveTurn();
+				}
+				else
+				{
+					// The turn was never taken; give the ticket up or every later job waits forever.
+					abandonTicket(ticket);
+				}
 				removeThread();
 			}
 		}
-
-		private void reloadModelJob()
-		{
-			try
-			{
-				reloadModel();
-			}
-			catch(Exception exp)
-			{
-				addError(exp);
-			}
-			finally
-			{
-				removeThread();
-			}
-		}
-		
-		private void saveModelJob()
-		{
-			try
-			{
-				saveModel();
-			}
-			catch(Exception exp)
-			{
-				addError(exp);
-			}
-			finally
-			{
-				removeThread();
-			}
-		}
 		
 		private void addThread()
 		{
@@ -174,9 +220,77 @@
 			}
 		}
 		
+		/// <summary>
+		/// Jobs started and not yet finished, including those still waiting for their turn.
+		/// </summary>
 		public int activeThreadCount
 		{
 			get {lock(_threadCounterLock){return _threadCounter;}}
+		}
+		
+		private long takeTicket()
+		{
+			lock(_jobLock)
+			{
+				return _nextTicket++;
+			}
+		}
+		
+		private void enterTurn(long ticket)
+		{
+			lock(_jobLock)
+			{
+				while(_servingTicket != ticket)
+				{
+					Monitor.Wait(_jobLock);
+				}
+				_turnOwner = Thread.CurrentThread;
+			}
+		}
+		
+		private void leaveTurn()
+		{
+			lock(_jobLock)
+			{
+				_turnOwner = null;
+				_servingTicket++;
+				skipAbandonedTickets();
+				Monitor.PulseAll(_jobLock);
+			}
+		}
+		
+		private void abandonTicket(long ticket)
+		{
+			lock(_jobLock)
+			{
+				if(ticket == _servingTicket)
+				{
+					_servingTicket++;
+					skipAbandonedTickets();
+					Monitor.PulseAll(_jobLock);
+				}
+				else
+				{
+					_abandonedTickets.Add(ticket);
+				}
+			}
+		}
+		
+		// Caller holds _jobLock.
+		private void skipAbandonedTickets()
+		{
+			while(_abandonedTickets.Remove(_servingTicket))
+			{
+				_servingTicket++;
+			}
+		}
+		
+		private bool ownsTurn()
+		{
+			lock(_jobLock)
+			{
+				return _turnOwner == Thread.CurrentThread;
+			}
 		}
 		
 		private void init()
@@ -197,7 +311,7 @@
 			_transactionPeer  = new TransactionPeer(this);
 			
 			// Loading is part of init, so a failure here skips initComplete but still leaves the
-			// lists and peers created.
+			// lists and peers created, and a reload queued behind init can still use them.
 			reloadModel();
 			
 			if(initCompleteEvent != null)
@@ -239,10 +353,42 @@
 		
 		/// <summary>
 		/// Public and synchronous. When called directly, it runs on the caller's thread, and an
-		/// exception reaches the caller instead of modelError. startSaveModel runs it on a worker
-		/// instead.
+		/// exception reaches the caller instead of modelError. It still takes its place in the job
+		/// order: it waits until every job started before it has finished, and jobs started while
+		/// it runs wait for it. Called from a handler running inside a job, it saves at once on
+		/// that job's turn instead of waiting for itself. A caller blocked here cannot serve a
+		/// queued job's handler that waits synchronously for that caller's thread, so such
+		/// handlers must not do that while a direct save is pending. startSaveModel runs it on a
+		/// worker instead.
 		/// </summary>
 		public void saveModel()
+		{
+			if(ownsTurn())
+			{
+				_saveModel();
+				return;
+			}
+			long ticket = takeTicket();
+			try
+			{
+				enterTurn(ticket);
+			}
+			catch(Exception)
+			{
+				abandonTicket(ticket);
+				throw;
+			}
+			try
+			{
+				_saveModel();
+			}
+			finally
+			{
+				leaveTurn();
+			}
+		}
+		
+		private void _saveModel()
 		{
 			if(logger.IsInfoEnabled)
 			{
